Upright figures never look at anything. Their neck and head angles come only from the step and strike phases, breath, tail and turning, so a figure squaring up to an opponent keeps staring straight ahead. Users should be able to give a figure an optional point of interest. The chest, neck and head of every role except Warden should then turn toward it, within natural limits. The turn should pick up and release smoothly and fade while the figure is hit or falling. With no target set, today's pose must stay exactly as it is.

LivePose builds the upper body for every role except Warden from a handful of shared weights. It rotates the sternum, then body.neck, then bone 2 through Rotate. Bone 2 is probably the head, since it carries the snapped nod, a breath-and-ground yaw and the largest turnAccent share. Every term in those three rotations is internal to the figure: tail, breath, drive, reachAmount, settle, impact, brace, up, steer, gateTailScroll and turnAccent. Nothing refers to a point in the world. ReadHeading and turnAccent can swing the body around, but the head can never settle on a foe or a target while the body does something else. That is the gap I want to close.

The feature needs an optional target Transform and a weight that users can set on the component. BattleDirector is what adds CompanyMotion to a figure, so those two have to be public fields with plain names. I also need private state for the eased yaw, pitch and blend, because the turn has to carry over from frame to frame. The class is partial and this part already declares members, so I can put the fields and a few constants just inside the class opening. I will name them with a look prefix to keep them clear of anything the other parts may declare.

The first real decision is how to apply the turn without knowing the rig's bone axes. The existing Euler terms are tuned per bone, and nothing here says which local axis on the sternum or neck is the figure's up. So I will not add yaw to those Euler angles. Instead I build the turn in figure space with Quaternion.AngleAxis: pitch about transform.right, then yaw about transform.up. I put it in front of each bone's world rotation right after that bone's local rotation is written. The whole phase pose stays underneath, unchanged, and the turn sits on top regardless of how the bones are oriented. The sign conventions follow Unity's. AngleAxis with a positive angle about up turns forward toward +x, so Atan2(x,z) gives the right yaw directly. A positive angle about right tips forward downward, so pitch is the negated Atan2 of height over horizontal distance.

The second decision is how to split the turn. Turning only the head looks stiff, and turning only the sternum drags the shoulders and both arms. I give the sternum .15, the neck .35 and the head the remaining .5. Sternum, neck and head are probably one parent chain, so these shares add up through the hierarchy to about the full angle. Yaw adds up exactly, because all three turns share transform.up. Pitch comes out slightly off once the chest and neck have already yawed, because each pitch is about the figure's unyawed right axis. Within the clamps that error is small, and I prefer it to tracking extra per-bone axes. The arms are posed after the sternum turns, and PoseArm aims from the upper arm's current position. So the hands follow the slight chest turn, which reads as the torso turning, and the staff, which is placed onto the right grip afterwards, follows too.

Direction is measured from body.neck.position, converted to figure space with InverseTransformDirection so scale does not distort it. At the point where I measure, the pelvis and spine have been written this frame, but the sternum has not. The neck's position depends on its parents, so it is not yet current. Yaw is clamped to 70 degrees either side. Pitch is clamped to 25 degrees up and 35 down, because a figure drops its gaze more easily than it raises it. A target sitting on the neck gives no usable direction, so anything under a squared length of 1e-6 is treated as no target.

A target that passes behind the figure is the awkward case. Atan2 jumps from +180 to -180 there, so the clamped yaw would snap from +70 to -70. I fade the blend with Ramp(-.5,.15) of the direction's forward component. Ramp is used elsewhere in this method as a rising weight between two bounds, so it probably clamps to 0..1. The turn is therefore full up to roughly 81 degrees off forward, gone past 120 degrees, and fully faded at the moment the sign can flip. I also clamp lookWeight to 0..1 in case someone sets it out of range.

The angles and the blend ease toward their targets with 1-exp(-6·Time.deltaTime) per frame. A new target, a fast-moving one, or clearing the field then produces a glide instead of a snap. When the field is null or the weight is 0, all three targets are 0 and the head drifts home. Using real seconds matches snapped, which already measures Time.time. If time is paused, deltaTime is 0 and the look simply holds.

Hurt and falling must not wait for that easing. If the fade from collapse were eased, a falling figure would keep craning at its target through the first part of the fall, while PoseArm is already slumping the arms by collapse. So I keep the eased blend separate from an instant factor, glance, equal to (1-collapse)·(1-.6·impact). At full collapse the turn is gone in the same frame. At full impact it drops to 40 percent, so the recoil terms such as 9·impact on bone 2 still read clearly.

Here is an example. The target is 1 m ahead and 1 m to the right, level with the neck, with lookWeight 1. The figure-space direction is (1,0,1), which gives yaw 45, pitch 0, a forward component of about .707 and a blend target of 1. Today the head turns only by its phase terms. Once the look has settled, the sternum adds 6.75 degrees of yaw, the neck 15.75 and the head 22.5, 45 in total, on top of those terms. At 60 frames per second each frame closes about 9.5 percent of the remaining gap, so the turn is mostly complete within half a second. In a second example the target is directly behind: the direction is (0,0,-1), the raw yaw is 180 and clamps to 70, but the forward component is -1 and the blend target is 0, so the head does not turn at all. A target half a metre below and one metre ahead gives a pitch of about 26.6 degrees, nose down, within the 35-degree limit.

When no target is set, lookBlend eases to 0 and starts at 0. Every LookTurn call then returns AngleAxis of 0 about both axes, which is the identity, and multiplying by it leaves each rotation as it was. That is the property I care most about, because everything already placed in scenes must look exactly the same. None of the existing Euler terms, faceState, energyState or the arm, leg and cloth code change.

The Warden path returns into Marshal before any of this runs. Its bone layout is clearly different, with bones 20 to 22 and trunk, ear and standard channels, and I have no basis for choosing a head chain there, so Warden ignores the target. The file header and the comment at the Warden return both describe what that path skips, so I will extend them to say so. The header also has to mention the new turn in the list of what the other roles get. Its stale yaw state is harmless, since a Warden figure never reads it.

A test should pin down four things. First, with the target null, the sternum, neck and bone 2 rotations equal the current ones. Second, a target at (1,0,1) converges to 45 degrees of total yaw split .15, .35 and .5. Third, a target straight behind gives no turn, and sweeping it across the back produces no jump. Fourth, setting collapse to 1 cancels the turn within the same frame.

@@ -3,7 +3,9 @@
  * LivePose first turns those phases into shared weights (strike drive, reach, command, settle,
  * collapse, breath, tail) and writes faceState and energyState. A Warden figure is then handed to
  * Marshal. Every other role has its hips, spine, neck, legs, arms, hands, staff and cloth posed
- * directly, and body.ResolveTwist runs last. Marshal layers its offsets onto WardenPose's result,
+ * directly; their chest, neck and head also turn toward lookTarget when one is set, and
+ * body.ResolveTwist runs last. Warden ignores lookTarget. Marshal layers its offsets onto
+ * WardenPose's result,
  * steps four legs and poses the rider when a captain is set. PoseArm is the two-bone arm solver
  * used for both arms.
  */
@@ -13,6 +15,22 @@
 {
     public sealed partial class CompanyMotion : MonoBehaviour
     {
+        /// <summary>
+        /// Optional point of interest. When set, every role but Warden turns its chest, neck and
+        /// head toward it in LivePose, within yaw and pitch limits. Null leaves the pose as the
+        /// phases make it.
+        /// </summary>
+        public Transform lookTarget;
+        /// <summary>
+        /// How far the figure follows lookTarget, from 0 to 1. 0 eases the turn back out.
+        /// </summary>
+        [Range(0,1)] public float lookWeight=1;
+        // Eased yaw and pitch in degrees and the eased blend, carried across frames so the turn
+        // picks up and releases smoothly.
+        float lookYaw,lookPitch,lookBlend;
+        // Chest and neck take these shares of the look turn and the head the rest. Limits are in
+        // degrees and LookEase is the easing rate per second.
+        const float LookChestShare=.15f,LookNeckShare=.35f,LookYawLimit=70,LookPitchUp=25,LookPitchDown=35,LookEase=6;
         /// <summary>
         /// t is the clock in seconds. step, swing, recoil, arrival and fall are phase values, each
         /// read as a fraction or a weight further down.
@@ -56,7 +74,8 @@
             // Set before the Warden branch, so both paths publish the same channels.
             energyState=new Vector4(Bell(.017f,offset-.022f,offset+.318f,strike),impact,tail,rest);
             // Marshal receives drive as load, command as pass and collapse as down, plus the
-            // unclamped recoil. This path returns before body.ResolveTwist.
+            // unclamped recoil. This path returns before body.ResolveTwist and before any turn
+            // toward lookTarget.
             if (warden){Marshal(t,step,swing,recoil,arrival,fall,tail,breath,drive,reachAmount,command,settle,collapse);return;}
             // ramp eases the step phase. reachGate is the product of an opening ramp near step 0
             // and a closing ramp near step 1.
@@ -96,13 +115,23 @@
             // Rotate takes a bone index followed by three angles.
             Rotate(0,3*reachGate+4*reachAmount+26*collapse,6*gateTail+.255f*up+.21f*steer,2.5f*halt-3f*turnAccent+(frost?-11:king?16:9)*collapse-3*brace);
             Rotate(1,(king?3:sage?2:0)+tail+reachGate*4+levelS*(6*driveLevel-6*drive)+(king?7:frost?11:14)*hitSide+(king?19:frost?6:12)*collapse+landing*(king?10:ember?7:4)-7*downed,apex*.68f-11*gateTailScroll+.48f*up+.44f*steer,2*breath+(king?3:-4)*drive+3*impact-9*brace-3*command+(frost?-7:king?7:13)*collapse);
+            // The look angles ease toward lookTarget once per frame. glance is not eased: it
+            // removes the turn at once as the figure collapses and cuts it to .4 at full impact.
+            TrackLook();
+            float glance=(1-collapse)*(1-.6f*impact);
             body.sternum.localRotation=Quaternion.Euler(1.34f*tail+levelS*(5.3f*reachAmount-4*drive)+4*command+6*hitSide+2*landing,apex*.32f+.265f*up-4*gateTailScroll+.35f*steer+(ember?11:frost?-8:king?-3:5)*collapse,(king?1:-1)*(3.5f*drive-3*reachAmount)-2*settle-7*brace);
+            // Each look share is applied in figure space on top of the phase pose, so the rig's
+            // own bone axes do not matter. The shares stack down to the head.
+            body.sternum.rotation=LookTurn(LookChestShare,glance)*body.sternum.rotation;
             float head=Bell(.143f,.3f,.605f,strike);
             body.neck.localRotation=Quaternion.Euler(1.2f*tail+2.2f*head-4*settle+3.5f*impact,-.28f*up+3*gateTailScroll-.32f*steer+6*turnAccent,-2*breath+3*brace);
+            body.neck.rotation=LookTurn(LookNeckShare,glance)*body.neck.rotation;
             // Measured on Time.time rather than t, so this bell follows real seconds since
             // signalAt.
             float snapped=Bell(0,.21f,.705f,Time.time-signalAt);
             Rotate(2,(sage?-3:-4)-2*tail+3*drive-4.2f*reachAmount*levelS-3.1f*reachGate+9*impact+(sage?17:frost?18:king?7:13)*collapse-7f*snapped+6*landing-4*downed,-apex+6.1f*breath*ground+4.7f*gateTailScroll-.62f*up-.34f*steer+11*turnAccent,-2.2f*drive+4.4f*command-6*impact+4*brace);
+            // The head takes whatever share of the look turn the chest and neck leave.
+            bones[2].rotation=LookTurn(1-LookChestShare-LookNeckShare,glance)*bones[2].rotation;
             body.leftCollar.localRotation=Quaternion.Euler(-3*tail,-5*drive+(king?-6:12)*reachAmount,2*drive-(king?5:11)*reachAmount+4*impact);
             body.rightCollar.localRotation=Quaternion.Euler(2*tail,5*drive-(king?15:4)*reachAmount,-5*drive+(king?9:3)*reachAmount-2*impact);
             // Pass 0 poses the side +1 leg on bones 6–8 and pass 1 the side -1 leg on bones 12–14.
@@ -360,5 +389,41 @@
             lower.localRotation=Quaternion.Slerp(lower.localRotation,Quaternion.Euler(-16,0,0),kneel);
             hand.localRotation=Quaternion.Slerp(hand.localRotation,Quaternion.identity,kneel);
         }
+        /// <summary>
+        /// Eases lookYaw, lookPitch and lookBlend toward lookTarget as seen from the neck, in
+        /// figure space. Yaw is held within LookYawLimit either side, and pitch within LookPitchUp
+        /// above level and LookPitchDown below it. The blend fades to 0 as the target passes behind
+        /// the figure, so the clamped yaw can change sides there without a visible snap. With no
+        /// target, or a weight of 0, all three ease back to 0.
+        /// </summary>
+        void TrackLook()
+        {
+            float yaw=0,pitch=0,blend=0;
+            if(lookTarget&&lookWeight>0){
+                Vector3 local=transform.InverseTransformDirection(lookTarget.position-body.neck.position);
+                // A target on top of the neck gives no direction, so it counts as none.
+                if(local.sqrMagnitude>1e-6f){
+                    yaw=Mathf.Clamp(Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg,-LookYawLimit,LookYawLimit);
+                    // Negative pitch raises the head, so a target above the neck gives a negative
+                    // angle.
+                    pitch=Mathf.Clamp(-Mathf.Atan2(local.y,new Vector2(local.x,local.z).magnitude)*Mathf.Rad2Deg,-LookPitchUp,LookPitchDown);
+                    blend=Mathf.Clamp01(lookWeight)*Ramp(-.5f,.15f,local.z/local.magnitude);
+                }
+            }
+            // Eased on real seconds, like snapped in LivePose, so the rate does not depend on the
+            // frame rate.
+            float ease=1-Mathf.Exp(-LookEase*Time.deltaTime);
+            lookYaw=Mathf.Lerp(lookYaw,yaw,ease);lookPitch=Mathf.Lerp(lookPitch,pitch,ease);lookBlend=Mathf.Lerp(lookBlend,blend,ease);
+        }
+        /// <summary>
+        /// share of the eased look turn, scaled by fade, as a figure-space rotation to put in front
+        /// of a bone's world rotation: pitch about the figure's right axis, then yaw about its up
+        /// axis. It is the identity while lookBlend is 0.
+        /// </summary>
+        Quaternion LookTurn(float share,float fade)
+        {
+            float w=share*lookBlend*fade;
+            return Quaternion.AngleAxis(w*lookYaw,transform.up)*Quaternion.AngleAxis(w*lookPitch,transform.right);
+        }
     }
 }
